In the "play3" scene the per-level arrow counts are applied as a series of independent checks where the last match wins, so explicit level settings get silently overridden. Level 25 is listed as a 3-arrow level but always ends up with 30, because the multiple-of-five rule runs afterwards. Levels 42 to 44 also sit in two lists with different counts. Each level should get exactly one count: a level that is named explicitly keeps its own value. Every other level should keep the count it gets today, including the multiple-of-five levels.

Inside the "play3" branch, Start first sets ArrowCount to 5. It then runs a chain of unrelated if statements. These are the 6-arrow list, the 3-arrow list, the 4-arrow list, a 7-arrow list, an 8-arrow list, and finally `levelnow2 % 5== 0`, which sets 30. Nothing stops a later check from overwriting an earlier one, so the result for a level depends on which matching check comes last, not on which one was meant for it. The existing comment says this outright: level 42 becomes 7 and then 8, and level 25 becomes 3 and then 30.

The level 25 case is the real defect. Someone deliberately put `levelnow2 == 25` into the 3-arrow list, but the multiple-of-five rule always runs afterwards. So that entry is dead: level 25 can never start with 3 arrows. The overlap of 42, 43 and 44 between the 7 list and the 8 list happens to land on 8. Still, it leaves two contradictory statements about the same levels, and it only works because of statement order.

The general rule I want is that a level named explicitly keeps its own count. The multiple-of-five rule should cover only the levels no list names, and 5 covers everything else. That makes the block an else-if chain. The explicit lists go first and `% 5` goes near the end, followed by a final else for the default of 5. The initial `ArrowCount = 5;` then moves into that final else.

I considered a smaller option: move the `% 5` check up so it runs right after the default and let the lists override it. That would also fix level 25. But it keeps the last-match-wins style that caused the problem, and it leaves 42 to 44 in two lists. With a single chain, each level matches one branch, so the 8 list can stand alone. The 7 list shrinks to 37, 38 and 39, and the two no longer contradict each other. The only explicit list that contains a multiple of five is the 3 list with 25. No other level appears in more than one list. The 6, 3 and 4 lists are disjoint from each other and from the 7 and 8 lists, so their relative order does not matter.

Here are two worked examples. For `levelnow2 == 25`, today the count goes 5, then 3, then 30, and the player starts with 30. After the change the 8, 7 and 6 branches fail, the 3-arrow branch matches, and the player starts with 3. For `levelnow2 == 42`, today it goes 5, then 7, then 8. After the change the first branch sets 8 directly. A level like 20 is in no list, so it falls to the `% 5` branch and keeps 30. Level 7 falls through to the final else and keeps 5. Level 0, which is probably what `PlayerPrefs.GetInt("levelnow2")` returns when nothing is saved yet, is in no list and still gets 30. I keep that on purpose, because it is not the bug being fixed.

The surrounding flow does not change. The "play3" branch still runs after the "play" check and before the "playai" check. The later `tenText.text` assignment still shows whatever value the chain picked. The static ArrowCount and the add, decrement and query methods are untouched. Callers such as gun.cs and the panel controllers that test HasNoArrows see the same API, and they now just start from the intended count on level 25.

The old comment describing last-match-wins becomes false, so I replace it with one placed above the chain. The new comment states first-match order, gives level 25 → 3 and 42–44 → 8 as examples, and says that other multiples of five, level 0 included, get 30 while the rest get 5.

A test in the scene harness should load "play3" with levelnow2 set to 25 and expect 3 arrows. It should also check 42, 43 and 44 for 8, and 37 for 7. To pin down what must not change, it should check 20 and 0 for 30, 7 for 5, 16 for 6, and 4 for 4.

@@ -38,33 +38,36 @@
         }
         if (Application.loadedLevelName=="play3")
         {
-            ArrowCount = 5;
-            if (levelnow2 == 16  || levelnow2==17 || levelnow2==12 || levelnow2 == 13 || levelnow2 == 19 || levelnow2 == 21 || levelnow2 == 22 || levelnow2==36 || levelnow2==41)
-            {
-                ArrowCount = 6;
-            }
-            // These checks run in order and the last match wins. Level 42 first gets 7 and then 8.
-            // Level 25 gets 3 and then 30 from the multiple-of-five rule, and level 0 gets 30 the
-            // same way.
-            if(levelnow2==23 || levelnow2 == 24 || levelnow2 == 25 || levelnow2 == 26 || levelnow2 == 27 || levelnow2 == 28 || levelnow2 == 29 || levelnow2 == 1 || levelnow2 == 2 || levelnow2 == 3 || levelnow2 == 6|| levelnow2 == 31)
-            {
-                ArrowCount =3;
-            }
-            if (levelnow2 == 4 || levelnow2 == 14 || levelnow2 == 18)
-            {
-                ArrowCount = 4;
-            }
-            if (levelnow2 == 37 || levelnow2 == 38 || levelnow2 == 39 || levelnow2 == 42 || levelnow2 == 43 || levelnow2 == 44)
-            {
-                ArrowCount = 7;
-            }
+            // Each level takes the first rule that names it, so a level listed below keeps its own
+            // count even when it is a multiple of five: level 25 gets 3 and levels 42 to 44 get 8.
+            // Other multiples of five, level 0 included, get 30 and every other level gets 5.
             if (levelnow2 == 42 || levelnow2 == 43 || levelnow2 == 44)
             {
                 ArrowCount = 8;
             }
-            if (levelnow2 % 5== 0)
+            else if (levelnow2 == 37 || levelnow2 == 38 || levelnow2 == 39)
+            {
+                ArrowCount = 7;
+            }
+            else if (levelnow2 == 16  || levelnow2==17 || levelnow2==12 || levelnow2 == 13 || levelnow2 == 19 || levelnow2 == 21 || levelnow2 == 22 || levelnow2==36 || levelnow2==41)
+            {
+                ArrowCount = 6;
+            }
+            else if(levelnow2==23 || levelnow2 == 24 || levelnow2 == 25 || levelnow2 == 26 || levelnow2 == 27 || levelnow2 == 28 || levelnow2 == 29 || levelnow2 == 1 || levelnow2 == 2 || levelnow2 == 3 || levelnow2 == 6|| levelnow2 == 31)
+            {
+                ArrowCount =3;
+            }
+            else if (levelnow2 == 4 || levelnow2 == 14 || levelnow2 == 18)
+            {
+                ArrowCount = 4;
+            }
+            else if (levelnow2 % 5== 0)
             {
                 ArrowCount = 30;
+            }
+            else
+            {
+                ArrowCount = 5;
             }
 
         }
